An update run is announced to the application as a started operation that cannot be cancelled. If the update call then throws and no completion event arrives, nobody is told that the operation has ended, so anything that waits for the end, such as a progress display, can stay open for good. Every announced run whose call throws should end in a completion, reported as cancelled when the exception is a cancellation and as failed otherwise. Late progress or completion from a run already closed this way should stay silent. The caller must still receive the exception.

UpdateApplicationAsync publishes AsyncOperationStarted with CanCancel set to false and then awaits the library's UpdateApplicationAsync with nothing around it. The matching AsyncOperationCompleted depends entirely on the library raising its completion event, which lands in OnUpdateApplicationCompleted. If the awaited call throws before that event is raised, the exception goes up to the caller and the started operation has no end. Because it is announced as non-cancellable, the user probably has no way to dismiss whatever the started event opened.

Whether the library throws, reports through its event, or does both in some cases still has to be checked against the library. I don't want to depend on the answer. This class makes the started announcement, so it is the right place to make sure that a throwing call is followed by a completion. Leaving it to callers would mean that each of them has to know about the generic operation events.

The simplest idea is a catch that always publishes a failed completion. That is wrong if the library raises its event with an error and then throws the same error, since subscribers would hear about one failure twice. So I need to know whether a run already has its completion. I keep a small list of open runs, one plain object per run. The completion handler removes an entry, and the catch publishes only if its own entry is still there to remove.

A single boolean would be shorter, but nothing in this method prevents a second call while the first is still running. Suppose run A is in progress and run B starts and throws at once. With one flag, closing B would also mark A as finished, and A's real completion could be lost. With the list, B removes only its own object, A stays open, and A's later event is published normally.

The completion event carries nothing that I can rely on to identify its run, so with several runs open the handler takes the oldest. That is a guess in the overlapping case, but it leans the right way. If A completes while B is running, B remains in the list and a later throw from B still gets its completion. The cost is that B raising an event and also throwing while A is open can produce two completions for B and then silence A's own, which I accept.

There is also the late event. Once the catch has closed the last open run, a progress or completion event may still be on its way from another thread. Passing progress on would show activity for an operation that has just been declared over, and passing the completion on would report it twice. I therefore remember that the last run was closed here, and both handlers return early until the next run begins. An event that arrives after a new run has started cannot be told apart from that run's own events, so I leave that case alone.

The handlers also have to work without any tracked run. They are internal, so tests probably call them directly, and a library may raise its completion slightly after the awaited call has returned. In both situations the list is empty and the closed-here marker is normally false, so the event is published. For the same reason I do not invent a completion when the call returns normally without an event: I would have to guess the outcome. The run is simply dropped from the list, because it can no longer throw.

Take a call that throws an InvalidOperationException with no event. Today subscribers get the started event and nothing more, and the caller gets the exception. Afterwards they get the started event followed by a completion with Cancelled false and the exception wrapped in UpdateApplicationFailedException, because the catch uses the same publishing method as the handler. The caller still gets the InvalidOperationException itself, since the catch ends in a bare throw. A caller that shows its own message for it may now appear next to the error reporter, which is worth checking.

For an OperationCanceledException, which also covers TaskCanceledException, the present lines behave the same way: started, then silence. The new completion has Cancelled true and no error, so a cancellation is not presented as a failed update. The user state is null in both cases, because a thrown exception brings none with it.

The library may raise its events on a different thread from the one that runs the catch, so the list and the marker are read and written under one lock. Publishing always happens outside it, because subscribers run arbitrary code and might start another update. The handler closes the run before it publishes, so a subscriber that throws out of the completion event cannot cause a second completion for a single run through the catch.

Tests should pin down a throw without an event giving exactly one wrapped failure and the same exception at the caller, a cancellation giving a cancelled completion without an error, and an event followed by a throw giving only one completion. Two more should raise progress and completion after a run closed by the catch and expect silence, then start a new run and expect its events to come through. An overlapping pair in which the second call throws should still let the first one's completion out. The summary at the top of the file gets a sentence on the new duty, since it describes how runs are reported.

@@ -3,9 +3,11 @@
  * the container, subscribes to its check, progress and completion events, and republishes them as
  * application events. An update run is announced as a non-cancellable started operation. It then
  * reports progress and completion through the generic async-operation events, with errors wrapped
- * in UpdateApplicationFailedException. Dispose detaches the handlers.
+ * in UpdateApplicationFailedException. When the update call throws without a completion event, the
+ * run is completed here as failed or cancelled. Dispose detaches the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Dordanor.ApplicationUpdateService.Data;
@@ -22,6 +24,12 @@
 		internal const string InstallingUpdateTextKey = "InstallingUpdate";
 		private readonly IAsyncUpdateService _asyncUpdateService;
 		private readonly IEventAggregator _eventAggregator;
+		// Guards the two fields below, as the library may raise its events on another thread.
+		private readonly object _updateRunsLock = new object();
+		// Update runs that were started and have no completion yet, oldest first.
+		private readonly List<object> _openUpdateRuns = new List<object>();
+		// True after this class itself completed the last open run, until the next run starts.
+		private bool _lastRunClosedHere;
 
 		public UpdateService(IUnityContainer unityContainer)
 		{
@@ -53,11 +61,38 @@
 
 		internal void OnUpdateApplicationProgressChanged(object? sender, ProgressChangedEventArgs progressChangedEventArgs)
 		{
+			// Late progress of a run that was already closed here must not revive it for
+			// subscribers.
+			lock (_updateRunsLock)
+			{
+				if (_lastRunClosedHere)
+				{
+					return;
+				}
+			}
 			// The incoming user state is replaced by a translation key for the progress text.
 			_eventAggregator.GetEvent<AsyncOperationProgressChanged>().Publish(new ProgressChangedEventArgs(progressChangedEventArgs.ProgressPercentage, InstallingUpdateTextKey));
 		}
 
 		internal void OnUpdateApplicationCompleted(object? sender, AsyncCompletedEventArgs asyncCompletedEventArgs)
+		{
+			lock (_updateRunsLock)
+			{
+				// Subscribers already received the completion of this run.
+				if (_lastRunClosedHere)
+				{
+					return;
+				}
+				// The event does not tell its run, so the oldest open one counts as completed.
+				if (_openUpdateRuns.Count > 0)
+				{
+					_openUpdateRuns.RemoveAt(0);
+				}
+			}
+			PublishUpdateCompletion(asyncCompletedEventArgs);
+		}
+
+		private void PublishUpdateCompletion(AsyncCompletedEventArgs asyncCompletedEventArgs)
 		{
 			// The error is wrapped so the error reporter shows update-specific text. The cancelled
 			// flag and user state pass through unchanged.
@@ -81,7 +116,37 @@
 			// Subscribers learn of the start, and that it cannot be cancelled, before the update
 			// runs.
 			_eventAggregator.GetEvent<AsyncOperationStarted>().Publish(new AsyncOperationStartedEventArgs { CanCancel = false });
-			await _asyncUpdateService.UpdateApplicationAsync();
+			var updateRun = new object();
+			lock (_updateRunsLock)
+			{
+				_openUpdateRuns.Add(updateRun);
+				_lastRunClosedHere = false;
+			}
+			try
+			{
+				await _asyncUpdateService.UpdateApplicationAsync();
+			}
+			catch (Exception exception)
+			{
+				// Without a completion event the started operation would stay open for subscribers.
+				bool closedHere;
+				lock (_updateRunsLock)
+				{
+					closedHere = _openUpdateRuns.Remove(updateRun);
+					_lastRunClosedHere = closedHere && _openUpdateRuns.Count == 0;
+				}
+				if (closedHere)
+				{
+					var cancelled = exception is OperationCanceledException;
+					PublishUpdateCompletion(new AsyncCompletedEventArgs(cancelled ? null : exception, cancelled, null));
+				}
+				throw;
+			}
+			// The run can no longer throw. A completion event that is still to come is published.
+			lock (_updateRunsLock)
+			{
+				_openUpdateRuns.Remove(updateRun);
+			}
 		}
 
 		public void RestartApplication(string arguments)
